The store popup's scroll content only lays out correctly for one exact prefab setup. The height assumes a single column with no padding, so any grid with two or more columns or with top/bottom padding gets a content area of the wrong size. An empty list even produces a negative height. The hammer page's jump to the highest-level hammer hard-codes six visible rows and can push the content past its end. Both pages should size the content from the grid as configured. The hammer page should bring the top-level hammer into view without scrolling out of bounds.

Both page builders end the same way today. They set the content's height to `cellSize.y * Count + spacing.y * (Count - 1)`, write a vertical position into `m_ContentTrans.localPosition`, and switch the scroll rect back on. The comment above the hammer version says openly that it counts one cell per row. That holds only while the `GridLayoutGroup` on the content lays out a single column and has no top or bottom padding. Nothing in the popup enforces either condition. They are simply properties of the prefab at the moment.

The first failure is a multi-column grid. Take twelve hammers in a grid fixed to two columns, with cell height 200 and spacing 20. The present formula gives 200·12 + 20·11 = 2620. The grid only needs six rows: 6·200 + 5·20 = 1300. The scroll view then lets the player drag through about 1300 pixels of nothing below the last row. Padding fails in the same way but in the other direction. `padding.top` and `padding.bottom` are never added, so the last row ends up partly under the bottom edge. With zero rows the formula yields −20, and a negative height is never a sensible size.

The second failure is the hammer page's starting position. It takes `CurToolMaxLevel - 6` as a count of rows to skip and turns that into `cell * count + spacing * (count - 1)`. The 6 is a fixed count of how many rows the viewport is taken to hold. Nothing ties it to the actual viewport height. The result is also never compared against how far the content can actually scroll. Consider ten rows of 200 with spacing 20, top level 10, and a viewport 1500 tall. The present code sets the position to 860, but the content is 2180 tall, so the furthest legal scroll is 680. That leaves 180 pixels of empty space under the last hammer until the elastic scroll pulls it back, if it does at all. The spacing count is also one short. At top level 9 the code lands at 640, while the top of the fourth row sits at 3·220 = 660.

I want one routine that both pages call with the number of items and, optionally, the index of the item to bring into view. It works out the column count from the grid, derives the row count, and sets the height including padding. It then computes a scroll position and clamps it to the legal range. The tool page and the item page keep their own data sources and ordering. Only the tail that sizes and positions the content moves into shared code, which also removes the duplicated height formula.

The column count has to follow the grid's own `constraint`. With `FixedColumnCount` it is `constraintCount`. With `FixedRowCount` the columns are however many it takes to hold the items in that many rows, so the item count divided by `constraintCount`, rounded up. With `Flexible` it is as many cells as fit across the content width after horizontal padding. That is the floor of (width − padding + spacing) over (cell width + spacing). Every branch is held to at least 1, and the flexible branch returns 1 if the step is not positive, so the later division can never be by zero. I am not trying to copy every detail of the grid's internal fitting. The flexible case can differ at the edges, for example when the start axis is vertical. The popup only needs to agree with the grid in the configurations a store list realistically uses.

For the target position, hard-coding a different row count would break again at the next layout tweak. Reading the real viewport is better, and the scroll rect already knows it. I cache `m_ScrollRect.viewport` in `Init` and fall back to the scroll rect's own `RectTransform` when no viewport is assigned, because Unity uses that rect in the same situation. The rule becomes this: scroll just far enough that the bottom edge of the focused row meets the bottom of the viewport. With padding that edge is at `padding.top + cell·(row + 1) + spacing·row`. Subtract the viewport height and clamp to between 0 and the content height minus the viewport height, never below 0.

This still keeps the meaning of the present code's position. Because the existing formula treats the level directly as a row count, the rows are probably ordered by level starting at level 1. So the focus index is `CurToolMaxLevel - 1`, clamped to the last item, and its row is that index divided by the column count. I convert the level with an explicit int cast so the call does not depend on the exact numeric type of `CurToolMaxLevel`. The subtraction and comparison the current code performs work for any of the usual numeric types.

Here are the numbers under the new lines, using one column, ten rows of 200 with spacing 20, no padding, and a viewport of 1300. The content height stays 2180, as before. At top level 9 the row bottom is 9·200 + 8·20 = 1960 and the position is 660, which is exactly the top of the fourth row, where the old code gave 640. At top level 10 the position is 880, which equals the maximum 2180 − 1300, so the last hammer sits flush with the bottom. With a 1500 viewport the same level is clamped to 680 instead of 860. At any level whose row already fits in the first screen, the raw value is zero or negative and clamps to 0. That matches the present behaviour for levels of 6 and below in the original layout.

The item page passes no focus index, so its position stays 0 exactly as today. The comment saying it always opens at the top remains true. Its height now also goes through the shared routine, so a multi-column or padded item grid sizes correctly too. The two-pass ordering of locked items before unlocked ones is untouched. Together the two passes still create every entry of `m_BreakItemBaseDatas` once, so `gameBaseDatas.Count` remains the right item count.

Some edge cases need covering. An empty table gives zero rows, and the height is then just the vertical padding rather than a negative value. The focus branch is skipped when there are no items, so no row index is computed from −1. A top level of 0 gives focus index −1, which also skips the branch and leaves the position at 0. A level beyond the number of rows is clamped to the last item, so a table shorter than the stored level still scrolls to the end rather than beyond it.

Both the size and the position still assume what the present code assumes. The content's height is its `sizeDelta.y`, so it is not stretched vertically. A positive local y scrolls it upward, which means it is anchored at the top. I keep that convention rather than switching to `verticalNormalizedPosition`. A normalized position would only be correct after the new size had been applied by a layout pass, and both builders deliberately set everything while the scroll rect is disabled. That enable and disable around the rebuild stays in each builder around the call.

The file header describes the rebuild as resizing the content to fit and setting its scroll position. I will extend it to say that the size follows the grid's columns, spacing and padding and that the position stays within the viewport's bounds, so it matches the new behaviour.

A test should pin down several cases. First, the content height for one column and for two fixed columns with an odd item count, where eleven items need six rows, and with nonzero top and bottom padding. Second, zero items giving a non-negative height. Third, the hammer position for a level whose row already fits in view (0), for a middle level (exactly the row-bottom formula) and for the highest level (exactly the maximum scroll). Fourth, a viewport taller than the content, which must give 0. Finally, the item page must always land at 0 whatever the unlock state.

@@ -2,8 +2,9 @@
  * Store popup with two tabs that share one scroll content. Init binds each label button to
  * OnLabelBtnClick and opens the first tab. Switching tabs updates every tab's selected look,
  * destroys the rows tracked in m_StoreViews, builds new rows from either the tool table or the
- * break-item table, resizes the content to fit, and sets its scroll position. The scroll rect is
- * disabled during each rebuild and enabled again at the end.
+ * break-item table, resizes the content to fit the grid's columns, spacing and padding, and sets
+ * its scroll position within the bounds the viewport allows. The scroll rect is disabled during
+ * each rebuild and enabled again at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     private RectTransform m_ContentRectTrans;
     private GridLayoutGroup m_ContentLayoutGroup;
+    private RectTransform m_ViewportRectTrans; //可视区域
 
     /// <summary>
     /// Every row created for the current page, kept so the next tab switch can destroy them before
@@ -43,6 +45,7 @@
         }
         m_ContentRectTrans = m_ContentTrans.GetComponent<RectTransform>();
         m_ContentLayoutGroup = m_ContentTrans.GetComponent<GridLayoutGroup>();
+        m_ViewportRectTrans = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.GetComponent<RectTransform>();
         // Opens the first configured tab, so m_LabelBtns needs at least one entry.
         OnLabelBtnClick(m_LabelBtns[0].LabelType);
     }
@@ -98,20 +101,11 @@
             var storeView = GameStoreToolView.Create(m_ContentTrans, gameBaseData);
             m_StoreViews.Add(storeView.gameObject);
         }
-        // The height counts one cell per row: n cells plus n-1 gaps. For example, 10 rows with 200
-        // cell height and 20 spacing give 2000 + 180 = 2180.
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, m_ContentLayoutGroup.cellSize.y * gameBaseDatas.Count + m_ContentLayoutGroup.spacing.y * (gameBaseDatas.Count - 1));
         //初始化位置（定位到达到最高级锤子）
-        float pos = 0;
-        // The offset skips rows by how far the top level exceeds 6. Max level 9 gives count 3, and
-        // with 200 cells and 20 spacing that is pos 600 + 40 = 640. At level 6 or below, pos stays
-        // 0.
-        var count = GameToolRecordData.Instantiate.CurToolMaxLevel - 6;
-        if (count >= 1)
-        {
-            pos = m_ContentLayoutGroup.cellSize.y * count + m_ContentLayoutGroup.spacing.y * (count - 1);
-        }
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, pos, m_ContentTrans.localPosition.z); 
+        // Rows are in level order starting at level 1, so the top level sits at index level - 1.
+        // The page scrolls until that row's bottom edge reaches the bottom of the viewport.
+        int focusIndex = (int)(GameToolRecordData.Instantiate.CurToolMaxLevel - 1);
+        ApplyContentLayout(gameBaseDatas.Count, focusIndex);
         m_ScrollRect.enabled = true;
 
     }
@@ -151,12 +145,66 @@
         }
 
 
-        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, m_ContentLayoutGroup.cellSize.y * gameBaseDatas.Count + m_ContentLayoutGroup.spacing.y * (gameBaseDatas.Count - 1));
         // The item page always opens scrolled to the top.
-        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, 0, m_ContentTrans.localPosition.z);
+        ApplyContentLayout(gameBaseDatas.Count, -1);
         m_ScrollRect.enabled = true;
     }
 
+    //根据网格设置计算列数
+    private int GetColumnCount(int itemCount)
+    {
+        switch (m_ContentLayoutGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                return Mathf.Max(1, m_ContentLayoutGroup.constraintCount);
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                return Mathf.Max(1, Mathf.CeilToInt(itemCount / (float)Mathf.Max(1, m_ContentLayoutGroup.constraintCount)));
+            default:
+                // Flexible: as many cells as fit across the content width after padding.
+                float width = m_ContentRectTrans.rect.width - m_ContentLayoutGroup.padding.horizontal;
+                float step = m_ContentLayoutGroup.cellSize.x + m_ContentLayoutGroup.spacing.x;
+                if (step <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, Mathf.FloorToInt((width + m_ContentLayoutGroup.spacing.x) / step));
+        }
+    }
+
+    //内容高度：上下边距 + 行高 + 行间距
+    private float GetContentHeight(int rowCount)
+    {
+        float height = m_ContentLayoutGroup.padding.top + m_ContentLayoutGroup.padding.bottom;
+        if (rowCount > 0)
+        {
+            height += m_ContentLayoutGroup.cellSize.y * rowCount + m_ContentLayoutGroup.spacing.y * (rowCount - 1);
+        }
+        return height;
+    }
+
+    //调整内容大小并设置滚动位置
+    private void ApplyContentLayout(int itemCount, int focusIndex)
+    {
+        int columnCount = GetColumnCount(itemCount);
+        int rowCount = Mathf.CeilToInt(itemCount / (float)columnCount);
+        float contentHeight = GetContentHeight(rowCount);
+        m_ContentRectTrans.sizeDelta = new Vector2(m_ContentRectTrans.sizeDelta.x, contentHeight);
+
+        float viewportHeight = m_ViewportRectTrans.rect.height;
+        float pos = 0;
+        if (itemCount > 0 && focusIndex >= 0)
+        {
+            // Scroll just far enough for the focused row's bottom edge to meet the viewport's bottom.
+            int row = Mathf.Min(focusIndex, itemCount - 1) / columnCount;
+            float rowBottom = m_ContentLayoutGroup.padding.top + m_ContentLayoutGroup.cellSize.y * (row + 1) + m_ContentLayoutGroup.spacing.y * row;
+            pos = rowBottom - viewportHeight;
+        }
+        // Never scroll above the top or past the point where the last row meets the viewport bottom.
+        float maxPos = Mathf.Max(0, contentHeight - viewportHeight);
+        pos = Mathf.Clamp(pos, 0, maxPos);
+        m_ContentTrans.localPosition = new Vector3(m_ContentTrans.localPosition.x, pos, m_ContentTrans.localPosition.z);
+    }
+
 
 
 }
